The standard progress view declares a CancelClick event and an AllowCancel property, but neither does anything. CancelClick is never raised, and AllowCancel always reads false and discards what it is given, so a form cannot offer the user a way out of a long calculation. Let a form hand the view an optional cancel link. It should appear only while progress is showing and AllowCancel is on, stay hidden while a calculation waits behind the pending link, and raise CancelClick when clicked. Views built the existing ways must behave as today, with AllowCancel still reading false.

The view already promises cancelling and then does not deliver it. It declares CancelClick right beside CalculateNowClick, both under the IProgressView region, yet only CalculateNowClick has a handler that raises it. AllowCancel has a getter that returns the constant false and a setter with an empty body. Anyone who assigns true to AllowCancel gets no error, no visible change and a property that still reads false, which is a quiet way for a feature to be absent.

The cause is that the view has nothing to show for cancelling. Every other thing it manages is a control passed to a constructor: a positioned bar, a marquee, a WinForms bar, a label and a pending link. The pending link is the model to follow, because it is optional, its click becomes an event on the view, and UpdateVisibility decides when it is on screen. A cancel link can take the same shape, so the missing piece is one more optional control and one more flag.

I use a LinkLabel and not a button, because the existing action the user can take here is already a LinkLabel, and the LinkClicked handler pattern is in place. A button would bring a second kind of click handling into a class that has no need for it. The view does not create the link itself either. Layout belongs to the form, and the view only drives controls it is given, which also lets each form decide its own wording and position.

The link has to arrive through a constructor. The four-argument constructor is the one that takes a bar, a marquee, a label and a pending link, so I add a five-argument one that also takes the cancel link, move the body there, and let the four-argument form chain to it with null. Five parameters is an arity of its own, so no existing call can become ambiguous, even one that passes null literals. PanelProgressView derives from this class, and whichever base constructor it uses stays available with the same signature.

I considered a matching overload for the constructor that takes a WinForms ProgressBar and a label. Adding a LinkLabel to it gives three parameters, and a three-argument form starting with a ProgressBarControl, a LabelControl and a LinkLabel probably sits close enough that a null first argument could stop resolving. That risk is not worth taking for a variant nobody needs yet. The WinForms constructor therefore stays without a cancel link, and its comment should say that AllowCancel stays false there.

What AllowCancel reports without a link is the main compatibility question. Storing the value regardless would make the property read true on a view that has no way to offer cancelling, and code that checks it could draw the wrong conclusion. So the setter only accepts a value when a cancel link exists. Without one the stored flag keeps its initial false, which is exactly what the getter answers now. With one, the setter follows the rule the header comment describes: store the flag and refresh only when it changes.

The next question is when the link should be visible. Cancelling makes sense while something is running. When a pending link exists and the calculation is pending, the user has not asked for the work yet, and the view hides every bar and shows the pending link. A cancel link next to a link that starts the calculation would be confusing, so it has to disappear in that state. In every other visible state it follows AllowCancel, whether the position is known or not, since a marquee is just as cancellable as a positioned bar.

The present UpdateVisibility makes that awkward to express. It has two branches, one for views with a pending link and one for views without, and the three bar conditions are written out in both with only the pending test differing. Putting the cancel link in would mean a fourth duplicated condition that must be kept in step. I prefer to name the difference once: the view is waiting for a click when a pending link exists and the pending flag is set. Progress is shown when the view is visible and is not waiting.

That rewrite gives the same results for the existing controls. With a pending link, visible and not waiting reduces to visible and not pending, which is what the first branch tests. Without one, waiting is always false, so the pending flag drops out and the condition reduces to visible alone, as in the else branch. The pending link itself is shown when the view is visible and waiting, which equals visible and pending whenever that link exists. The order in which the controls are assigned stays as it is, with the cancel link coming after the pending link.

Take a view with a positioned bar, a marquee, a label and a pending link, where visible is true, pending is false and a position is known. Today, setting AllowCancel to true leaves it reading false, and the screen shows the bar and the label. Built with a cancel link as well, the same assignment makes AllowCancel read true, and the screen shows the bar, the label and the cancel link, with the marquee and the pending link hidden. If pending then becomes true, the bar and the cancel link vanish and the pending link appears, while the label stays.

The second case is a view with a marquee but no pending link, visible, with pending set to true and no known position. The else branch shows the marquee today because it never looks at the pending flag, and the new conditions show it too. If that view has a cancel link and AllowCancel is true, the cancel link shows beside the marquee. I think that is right: the user sees work in progress, so a hidden cancel link would contradict the screen.

The click handler raises CancelClick with the view as sender and EventArgs.Empty, and only when something is subscribed, just like the pending link. It does not change any flag. Whether cancelling ends the calculation, hides the view or returns it to pending is for whoever handles the event to decide, probably a presenter. I also leave the link enabled after a click, so a second click raises the event again; a handler that minds can set AllowCancel to false, which hides the link at once.

The initial state needs no special handling. The new flag starts false like the others, so the refresh at the end of the constructor hides the cancel link together with every other control that was given. Several comments do become untrue, though: the header and the constructor both speak of three flags, the WinForms constructor refers to a no-link branch that goes away, and the getter says cancelling is never offered. Each of these has to be brought into line.

A test should pin the compatibility side first: with the four-argument constructor, setting AllowCancel to true leaves it false. With a cancel link, it should walk through visible, pending and AllowCancel and check the link in each combination, including the one without a pending link where the pending flag is ignored. The controls have to sit on a shown form, because Visible on a WinForms control also reflects its parent. One more check should confirm that a click on the cancel link raises CancelClick once and does not raise CalculateNowClick.

@@ -1,9 +1,10 @@
 /*
- * Drives a set of optional progress controls from three flags: visible, pending and has-progress.
- * Each setter stores its flag and calls UpdateVisibility only when the flag changes, which then
- * recomputes which of the bars, the marquee, the pending link and the label are shown. Any control
- * may be null and is then skipped. A click on the pending link is raised again as
- * CalculateNowClick.
+ * Drives a set of optional progress controls from four flags: visible, pending, has-progress and
+ * allow-cancel. Each setter stores its flag and calls UpdateVisibility only when the flag changes,
+ * which then recomputes which of the bars, the marquee, the two links and the label are shown. Any
+ * control may be null and is then skipped; without a cancel link, allow-cancel stays false. A click
+ * on the pending link is raised again as CalculateNowClick, and one on the cancel link as
+ * CancelClick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 		LabelControl m_progressLabel;
 		LinkLabel m_pendingCalculationLink;
 		ProgressBar m_winProgressBar;
-
+		LinkLabel m_cancelLink;
+
+		/// <summary>
+		/// Only ever set to true when there is a cancel link to show.
+		/// </summary>
+		bool m_allowCancel;
 		bool m_progressPending;
 		bool m_visible;
 		/// <summary>
@@ -34,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// No pending link or marquee is set here, so UpdateVisibility always takes its no-link
-		/// branch and only the WinForms bar and the label are managed.
+		/// No marquee, pending link or cancel link is set here, so only the WinForms bar and the
+		/// label are managed, ProgressPending changes nothing on screen and AllowCancel stays false.
 		/// </summary>
 		public StdProgressView( ProgressBar winProgressBar, LabelControl progressLabel )
 		{
@@ -60,6 +66,15 @@
 		{
 		}
 		public StdProgressView( ProgressBarControl progressControl, MarqueeProgressBarControl marqueeControl, LabelControl progressLabel, LinkLabel pendingCalculationLink )
+			: this( progressControl, marqueeControl, progressLabel, pendingCalculationLink, null )
+		{
+		}
+
+		/// <summary>
+		/// The cancel link is shown together with the progress once AllowCancel is set to true. Any
+		/// argument may be null.
+		/// </summary>
+		public StdProgressView( ProgressBarControl progressControl, MarqueeProgressBarControl marqueeControl, LabelControl progressLabel, LinkLabel pendingCalculationLink, LinkLabel cancelLink )
 		{
 			m_progressControl = progressControl;
 			m_marqueeControl = marqueeControl;
@@ -70,7 +85,13 @@
 				m_pendingCalculationLink.LinkClicked += pendingCalculationLink_LinkClicked;
 			}
 
-			// All three flags start false, so this first pass hides every control that was given.
+			m_cancelLink = cancelLink;
+			if( m_cancelLink != null )
+			{
+				m_cancelLink.LinkClicked += cancelLink_LinkClicked;
+			}
+
+			// All four flags start false, so this first pass hides every control that was given.
 			UpdateVisibility();
 		}
 
@@ -79,6 +100,15 @@
 		public event EventHandler CalculateNowClick;
 		public event EventHandler CancelClick;
 
+		private void cancelLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// No flag changes here; the subscriber decides what cancelling does to the view.
+			if( CancelClick != null )
+			{
+				CancelClick( this, EventArgs.Empty );
+			}
+		}
+
 		private void pendingCalculationLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
 		{
 			// The check skips raising the event when nothing has subscribed.
@@ -89,48 +119,40 @@
 		}
 
 		/// <summary>
-		/// With a pending link, a pending calculation hides every bar and shows only the link.
-		/// Otherwise a known position shows the positioned bar or the WinForms bar, and an unknown
-		/// one shows the marquee.
+		/// With a pending link, a pending calculation hides every bar and the cancel link and shows
+		/// the pending link instead. Otherwise a known position shows the positioned bar or the
+		/// WinForms bar, an unknown one shows the marquee, and the cancel link follows AllowCancel.
 		/// </summary>
 		private void UpdateVisibility()
 		{
+			// Without a pending link the pending flag has no effect on what is shown.
+			bool waitingForClick = ( m_pendingCalculationLink != null && m_progressPending );
+			bool showProgress = ( m_visible && !waitingForClick );
+
+			if( m_progressControl != null )
+			{
+				m_progressControl.Visible = ( showProgress && m_hasProgress );
+			}
+			if( m_marqueeControl != null )
+			{
+				m_marqueeControl.Visible = ( showProgress && !m_hasProgress );
+			}
+			if( m_winProgressBar != null )
+			{
+				m_winProgressBar.Visible = ( showProgress && m_hasProgress );
+			}
+
+			// Example: visible and pending gives a shown pending link and label with every bar
+			// hidden; visible but not pending hides that link and picks a bar by m_hasProgress.
 			if( m_pendingCalculationLink != null )
 			{
-				if( m_progressControl != null )
-				{
-					m_progressControl.Visible = 
-						( m_visible && !m_progressPending && m_hasProgress );
-				}
-
-				if( m_marqueeControl != null )
-				{
-					m_marqueeControl.Visible = 
-						( m_visible && !m_progressPending && !m_hasProgress );
-				}
-				if( m_winProgressBar != null )
-				{
-					m_winProgressBar.Visible = ( m_visible && !m_progressPending && m_hasProgress );
-				}
-				// Example: visible and pending gives a shown link and label with every bar hidden;
-				// visible but not pending hides the link and picks a bar by m_hasProgress.
-				m_pendingCalculationLink.Visible = ( m_visible && m_progressPending );
-			}
-			else
-			{
-				if( m_progressControl != null )
-				{
-					m_progressControl.Visible = ( m_visible && m_hasProgress );
-				}
-				if( m_marqueeControl != null )
-				{
-					m_marqueeControl.Visible = 
-						( m_visible && !m_hasProgress );
-				}
-				if( m_winProgressBar != null )
-				{
-					m_winProgressBar.Visible = ( m_visible && m_hasProgress );
-				}
+				m_pendingCalculationLink.Visible = ( m_visible && waitingForClick );
+			}
+
+			// A calculation that has not been started yet offers nothing to cancel.
+			if( m_cancelLink != null )
+			{
+				m_cancelLink.Visible = ( showProgress && m_allowCancel );
 			}
 
 			// The label follows only the visible flag, so it stays shown while a calculation is
@@ -226,11 +248,17 @@
 		{
 			get
 			{
-				// Cancelling is never offered; the setter ignores its value.
-				return false;
-			}
-			set
-			{
+				return m_allowCancel;
+			}
+			// Without a cancel link there is no way to offer cancelling, so the value is ignored
+			// and the property keeps returning false.
+			set
+			{
+				if( m_cancelLink != null && m_allowCancel != value )
+				{
+					m_allowCancel = value;
+					UpdateVisibility();
+				}
 			}
 		}
 
